MessageData keeps eight of its values (sender, reply-to, recipient, organization, name, from address, subject line and the enabled flag) in a session structure borrowed from HostEndpoint, under unrelated names such as realm, nonce and qop. Following a value means translating names by hand, which invites mistakes. The state, copy address and subject can be set but never read back, so whatever callers store there is lost to them. The class should hold all its values under names that match its accessors, and every stored value should be readable. Existing accessors, starting values and results must stay as they are.

The class is a plain holder, but eight of its values do not live where a reader would look. They sit in a private member called info, of type HostEndpoint.SessionInfo, whose fields are named for something else entirely. GetSender returns info.realm, GetReplyTo returns info.nonce, GetRecipient returns info.opaque, and the enabled flag is info.isTrusted. Nothing in this class uses those words in their usual sense; the structure only serves as a convenient set of string slots and one boolean.

The cost shows in the comments. The header warns that the field names do not match the accessor names, and the summary on info tells the reader to trace a value by the info field name. Worse, some borrowed names suggest the wrong accessor: info.username backs GetSubjectLine, while GetUserName reads a separate field called userName. Someone who searches for the user name can easily land on the subject line. A warning in a comment is a poor substitute for storage that is named correctly.

The second gap is on the reading side. SetState, SetCopyAddress and SetSubject each write a private field, and there is no accessor that returns any of them. This is not idle storage: the certificate store code passes a key size to SetState and a SHA256 digest to SetCopyAddress, and the certificate manager passes version text to SetSubject. Those values are computed, handed over, and then cannot be obtained from the object again.

I treat both as one piece of work, because they come down to the same thing: this class should own what it is given, under the name it was given, and hand it back. Fixing only the storage would leave three fields that are well named but unreachable. Adding only the three readers would leave the more confusing half of the class untouched.

The direct approach is eight private fields named sender, replyTo, recipient, organization, name, fromAddress, subjectLine and isEnabled, with the accessors reading and writing those. The other values in the class, such as host and password, already follow that pattern, so this extends the existing convention. I considered a small nested structure with better field names, but that keeps a layer of indirection which serves no purpose here. Renaming the fields of SessionInfo is out of the question, since that type belongs to HostEndpoint and probably has users who rely on realm and nonce meaning exactly that.

The constructor exists only to fill the borrowed structure. It sets seven strings to empty and isTrusted to false, because string fields in a structure would otherwise start as null. Once the values are ordinary fields, initializers do that job in the same place as the declarations, the way host and userName already do. That leaves the constructor with nothing to do, so it can go. Creating the object with no arguments keeps working through the default constructor, and the certificate manager does exactly that.

The starting values deserve care, because this is where the rewrite could quietly change a result. A fresh object today returns an empty string from GetSender and the other six text getters, and false from GetIsEnabled. Each new string field therefore needs an explicit empty initializer; leaving one out would turn that getter's first result into null. I write the false for isEnabled explicitly too, for symmetry with the state field and its 0.

Take a concrete case. With SetSubjectLine("web server") followed by SetUserName("alice"), the present code puts the first text in info.username and the second in userName, and the getters return "web server" and "alice". Under the new storage the first goes into subjectLine and the second still into userName, and the getters return the same two strings. The observable result is identical; only the route becomes readable.

For the missing readers, take SetState(2048). Today the number lands in the state field and no call on the object returns it. Afterwards GetState returns 2048, and on an object where the setter has not run it returns 0, the field's existing initial value. In the same way, GetCopyAddress and GetSubject return the last text given to their setters, or an empty string before that. I keep the plain names that the rest of the class would lead a caller to expect.

Several accessor names are close enough to be mixed up even with honest storage: sender and from address, recipient and to address, name and user name, subject line and subject. These are distinct values today and have to remain so. It would be tempting to fold subject into subjectLine while reorganising, but the certificate manager fills both with different texts, the version and the friendly name, so merging would lose one of them. I note the separation on one new field of each pair.

The getters other than GetPayload also share a habit of declaring a local, assigning the field to it and returning the local. Since all eight borrowed getters have their bodies rewritten anyway, I let them return the field directly, and I give the remaining getters for attachments, host, user name, password and to address the same form. Otherwise the class would read its values in two styles for no reason. Returning a reference through a local or directly is the same thing, so GetAttachments still hands out the very list it holds.

I leave null handling alone. Apart from SetPayload, a setter given null stores null today, and any matching getter then returns null; the new fields behave the same way. The new readers follow suit, so SetSubject(null) makes GetSubject return null rather than an empty string. Changing that for some values would be a separate decision about what callers may pass, and it does not belong here.

The comments have to move with the code. The header can no longer speak of fields of the info member, so it should state the new rule: the field carries the accessor's name without Get or Set, and every value can be read back. The long summary on info disappears along with the member. The closing remark that each pair simply reads or writes one field, apart from SetPayload, remains true and can stay.

A test should pin three things. First, a new object yields empty strings from all the text getters, false from GetIsEnabled and 0 from GetState. Second, after a different value is given to every setter, each getter returns its own value; using distinct texts matters, because a crossed field among the eight moved values would go unnoticed if they were all alike. Third, the similar pairs stay independent: setting the subject line leaves the subject alone, and setting the from address leaves the sender alone. The main risk in this work is a simple slip between two names, and the second check catches precisely that.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one outgoing message: payload bytes, addresses, host, credentials,
- * attachments and several text fields. Some values live in plain private fields. Sender, reply-to,
- * recipient, organization, name, from address, subject line and the enabled flag are kept in
- * fields of the info member, and those field names do not match the accessor names. Apart from
- * SetPayload, each Get and Set pair simply reads or writes one field.
+ * attachments and several text fields. Each value lives in a private field of this class that
+ * carries the accessor's name without Get or Set, and every value can be read back. Sender and
+ * from address, recipient and to address, name and user name, and subject line and subject are
+ * separate values despite their similar names. Apart from SetPayload, each Get and Set pair
+ * simply reads or writes one field.
  */
 namespace SmtpOpsu
 {
@@ -27,27 +28,29 @@
 		private string subject = "";
 		private ExtendedArrayList attachments = new ExtendedArrayList();
 		/// <summary>
-		/// Backs eight accessors. For example, GetSender returns info.realm and GetSubjectLine
-		/// returns info.username, so trace a value by the info field name, not by the accessor
-		/// name.
-		/// </summary>
-		private HostEndpoint.SessionInfo info;
-
-		/// <summary>
-		/// Sets every string in info to "" and isTrusted to false, so the info-backed getters start
-		/// out returning empty strings.
-		/// </summary>
-		internal MessageData()
-		{
-			this.info.realm = "";
-			this.info.nonce = "";
-			this.info.opaque = "";
-			this.info.algorithm = "";
-			this.info.qop = "";
-			this.info.domain = "";
-			this.info.username = "";
-			this.info.isTrusted = false;
-		}
+		/// Holds the value of GetSender and SetSender. It is separate from fromAddress; setting
+		/// one never changes the other.
+		/// </summary>
+		private string sender = "";
+		private string replyTo = "";
+		/// <summary>
+		/// Holds the value of GetRecipient and SetRecipient. It is separate from toAddress;
+		/// setting one never changes the other.
+		/// </summary>
+		private string recipient = "";
+		private string organization = "";
+		/// <summary>
+		/// Holds the value of GetName and SetName. It is separate from userName; setting one
+		/// never changes the other.
+		/// </summary>
+		private string name = "";
+		private string fromAddress = "";
+		/// <summary>
+		/// Holds the value of GetSubjectLine and SetSubjectLine. It is separate from subject;
+		/// callers may fill both with different texts.
+		/// </summary>
+		private string subjectLine = "";
+		private bool isEnabled = false;
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so a caller that writes into it changes
@@ -69,33 +72,27 @@
 
 		public string GetSender()
 		{
-			string value;
-			value = this.info.realm;
-			return value;
+			return this.sender;
 		}
 
 		public void SetSender(string value)
 		{
-			this.info.realm = value;
+			this.sender = value;
 		}
 
 		public string GetReplyTo()
 		{
-			string value;
-			value = this.info.nonce;
-			return value;
+			return this.replyTo;
 		}
 
 		public void SetReplyTo(string value)
 		{
-			this.info.nonce = value;
+			this.replyTo = value;
 		}
 
 		public ExtendedArrayList GetAttachments()
 		{
-			ExtendedArrayList value;
-			value = this.attachments;
-			return value;
+			return this.attachments;
 		}
 
 		/// <summary>
@@ -109,21 +106,17 @@
 
 		public string GetRecipient()
 		{
-			string value;
-			value = this.info.opaque;
-			return value;
+			return this.recipient;
 		}
 
 		public void SetRecipient(string value)
 		{
-			this.info.opaque = value;
+			this.recipient = value;
 		}
 
 		public string GetHost()
 		{
-			string value;
-			value = this.host;
-			return value;
+			return this.host;
 		}
 
 		public void SetHost(string value)
@@ -133,9 +126,7 @@
 
 		public string GetUserName()
 		{
-			string value;
-			value = this.userName;
-			return value;
+			return this.userName;
 		}
 
 		public void SetUserName(string value)
@@ -143,6 +134,14 @@
 			this.userName = value;
 		}
 
+		/// <summary>
+		/// Returns the number last given to SetState, or 0 when none has been set.
+		/// </summary>
+		public int GetState()
+		{
+			return this.state;
+		}
+
 		public void SetState(int value)
 		{
 			this.state = value;
@@ -150,21 +149,17 @@
 
 		public string GetOrganization()
 		{
-			string value;
-			value = this.info.algorithm;
-			return value;
+			return this.organization;
 		}
 
 		public void SetOrganization(string value)
 		{
-			this.info.algorithm = value;
+			this.organization = value;
 		}
 
 		public string GetPassword()
 		{
-			string value;
-			value = this.password;
-			return value;
+			return this.password;
 		}
 
 		public void SetPassword(string value)
@@ -174,33 +169,27 @@
 
 		public string GetName()
 		{
-			string value;
-			value = this.info.qop;
-			return value;
+			return this.name;
 		}
 
 		public void SetName(string value)
 		{
-			this.info.qop = value;
+			this.name = value;
 		}
 
 		public string GetFromAddress()
 		{
-			string value;
-			value = this.info.domain;
-			return value;
+			return this.fromAddress;
 		}
 
 		public void SetFromAddress(string value)
 		{
-			this.info.domain = value;
+			this.fromAddress = value;
 		}
 
 		public string GetToAddress()
 		{
-			string value;
-			value = this.toAddress;
-			return value;
+			return this.toAddress;
 		}
 
 		public void SetToAddress(string value)
@@ -208,6 +197,15 @@
 			this.toAddress = value;
 		}
 
+		/// <summary>
+		/// Returns the text last given to SetCopyAddress, or an empty string when none has been
+		/// set.
+		/// </summary>
+		public string GetCopyAddress()
+		{
+			return this.copyAddress;
+		}
+
 		public void SetCopyAddress(string value)
 		{
 			this.copyAddress = value;
@@ -215,14 +213,21 @@
 
 		public string GetSubjectLine()
 		{
-			string value;
-			value = this.info.username;
-			return value;
+			return this.subjectLine;
 		}
 
 		public void SetSubjectLine(string value)
 		{
-			this.info.username = value;
+			this.subjectLine = value;
+		}
+
+		/// <summary>
+		/// Returns the text last given to SetSubject, or an empty string when none has been set.
+		/// The text given to SetSubjectLine is returned by GetSubjectLine only.
+		/// </summary>
+		public string GetSubject()
+		{
+			return this.subject;
 		}
 
 		public void SetSubject(string value)
@@ -232,14 +237,12 @@
 
 		public bool GetIsEnabled()
 		{
-			bool value;
-			value = this.info.isTrusted;
-			return value;
+			return this.isEnabled;
 		}
 
 		public void SetIsEnabled(bool value)
 		{
-			this.info.isTrusted = value;
+			this.isEnabled = value;
 		}
 
 		/// <summary>
